The backpack panel does not tie growth to what the player agreed to. While it listens, any rewarded video that finishes extends the inventory, even one the panel never started. A purchase waiting in the "not enough dublons" dialog is charged at whatever price is current when it is confirmed, not the price accepted. A priced step that adds no cells can still be bought.

Only the panel's own videos should extend the backpack. The player should pay exactly the accepted price or nothing, and should never be offered, or charged for, a step that adds no cells. Extending directly to a given size must keep working.

The panel keeps the step it sells in two loose integers, _nextSize and _nextCost. RefreshNext writes them, and the dialog value, the payment action, the extension itself and onExtend all read or write them later. Nothing records which step the player agreed to, or whether the player agreed to anything at all. That is the common cause of all three problems in the task.

The video case is the plainest. OnVideoSucces is hooked to the close event of _advertiseShow and looks only at the result: Finished calls Next, Canceled does nothing. The advertising object is a shared service, and I know the extendable chest manager holds this panel as well, so another screen probably shows rewarded videos while the panel listens. If the inventory is at 20 and the next step is 25, a video finished for something else opens five cells here for free.

The dublon case is subtler. OnEnoughDublons builds a closure that reads _nextCost when it runs, not when it is built. With enough dublons it runs at once and the difference does not matter. Otherwise it goes into the dialog opened through NotEnoughSpace, and the player may spend some time in the bank before confirming.

Take a step to 25 for 10 dublons and a player holding 4. The dialog opens, and meanwhile the inventory reaches 25 another way, for example through onExtend(25), which the backpack info panel calls with its own size. RefreshNext then stores, say, 30 for 20. When the waiting action finally runs, the present lines take 20 dublons and extend to 30. The player agreed to 10 and to 25.

My answer is to make the step a value of its own: a small read-only struct with a size and a cost. The panel holds the one currently shown, and the dialog closure holds a copy of the one accepted. A struct also suits the state before the first refresh, since its default is size 0 and cost 0, just what the two integers start with, and no null check is needed. PlayerBackpackSettings already has Size and Cost, but its members are assignable and it belongs to the view's side, so I would rather not hand it to a closure that must not see it change.

When the payment action runs, I look the step up again and compare it with the accepted one. If they differ, nothing is charged and the panel is left showing the current step. In the example, 25 for 10 no longer matches 30 for 20, so no dublons go and the player can decide on the new price. Simply charging the old price would be wrong in another way: if a free backpack has turned up meanwhile, the player would pay 10 for something that now costs nothing. Looking the step up first covers both situations with one rule.

Comparison alone misses one case. If 25 is the last size, the settings probably keep answering 25 at the same price once the inventory is there, so accepted and current match while nothing is left to sell. I therefore also treat a step as spent when it has a price and its size is not above the inventory's length. Buying, opening the video dialog and starting a video all stop early on a spent step, and the second buy button is hidden for it. Otherwise a player could go through the bank or sit through an ad for no cells.

I limit that rule to steps with a price on purpose. A cost of zero means a free backpack or the state before the first refresh, and I see no reason to change what either does. A free step still goes through RemoveDublons with a cost of 0, as it does now, because whatever sits behind that signal may count on being told.

For videos, the panel remembers the step it started one for. The claim is set before ShowRewardedVideoo, because the ad may close immediately when there is nothing to play. OnVideoSucces returns at once when there is no claim, and otherwise drops the claim before acting on the result. A foreign video finishing at size 20 therefore leaves the size at 20, while the panel's own still gives 25. A canceled video clears the claim too, so it cannot be cashed in by a later one.

Two more places have to drop the claim. Unlisten removes the close handler, so a close arriving after it is missed and the claim would wait for a stranger's video after the next Listen. OnYes hides the ad when the player goes back. There I free the ad first and clear afterwards, so that a close raised from inside Free is still handled as it is today. It remains to be checked that no other screen starts a video on this panel's behalf without going through its own methods.

Once something has been paid or watched, the player must get it. If the inventory has already reached the accepted size while the payment or the video was under way, extending to that size would add nothing, so the step shown now is given instead. That is what the present code does in this situation, since it reads the latest _nextSize. Otherwise the accepted size is used. I considered blocking a second purchase while one is being paid, but RemoveDublons takes only one callback here, and if a refused payment never calls it, the panel would stay locked.

Next itself becomes a method that takes the target size. Besides letting onExtend pass its size straight through, this closes a small trap: Next reads _nextSize once for ReCount and again for Open, while OnExtend listens to the inventory and refreshes the same field. If ReCount notifies listeners, the two reads can disagree. With a parameter both lines use one number, and the arithmetic is otherwise untouched: from 20 to 25 the container still grows by five and Open still receives five, provided ReCount leaves the inventory's length alone.

For callers the public surface keeps its shape. onExtend still extends to exactly the size it is given, without asking about price or claim, which the backpack info panel relies on. OnBuyVideo and OnBuyVideoImmediately keep their signatures. The differences they can notice are that neither does anything for a spent step, and that a video counts only if this panel started it.

Tests should pin down the transitions rather than the struct. A Finished close with no claim leaves the size alone; after OnBuyVideo it extends once, and a second Finished does nothing. A claim does not survive Canceled, going back, or Unlisten followed by Listen. A waiting payment whose step has changed takes no dublons and shows the new step, an unchanged one takes the accepted cost, and a priced step at the current length opens no dialog. Finally, onExtend(25) at 20 should still reach 25 with a video claimed, and that video, once finished, should give the step after it.

@@ -46,6 +46,27 @@
 			public readonly OnBack Back;
 		}
 
+		/// <summary>
+		/// One step of growth as it is put to the player: the size the inventory reaches and its
+		/// price in dublons. It never changes once made, so a waiting dialog can hold on to it.
+		/// </summary>
+		private readonly struct ExtensionOffer {
+			public readonly int Size;
+			public readonly int Cost;
+
+			public ExtensionOffer(int size, int cost) {
+				Size = size;
+				Cost = cost;
+			}
+
+			/// <summary>
+			/// True for a step that has a price but adds no cells to an inventory of that length.
+			/// </summary>
+			public bool IsSpent(int length) => Cost > 0 && Size <= length;
+
+			public bool Matches(ExtensionOffer other) => Size == other.Size && Cost == other.Cost;
+		}
+
 		public string Uid => DragInventoryAuxCtx.TypeId;
 
 		public IStorage Inventory => _inventory;
@@ -69,8 +90,10 @@
 		private readonly AudioPlayer _audioPlayer;
 
 		private string _statusUid;
-		private int _nextSize;
-		private int _nextCost;
+		// The step the panel shows now.
+		private ExtensionOffer _offer;
+		// The step a rewarded video was started for; null while this panel waits for no video.
+		private ExtensionOffer? _videoOffer;
 		private bool _isListen;
 
 		public void Attach(Transform parent) {
@@ -170,6 +193,10 @@
 			Inventory.Unlisten(OnExtend);
 
 			_actionWithItemsManager.Remove(PlayerInventorySource.DragInventory);
+
+			// The close of a running video is missed from here on, so its claim must not wait for
+			// somebody else's video after the next Listen.
+			_videoOffer = null;
 		}
 
 		/// <summary>
@@ -177,44 +204,53 @@
 		/// Otherwise the size grows by GetNextSize and the price comes from GetNextCost, e.g. size
 		/// 20, next step 5, gives 25.
 		/// </summary>
-		private void RefreshNext() {
+		private ExtensionOffer FindOffer() {
 			var backpacks = _playerBackpacksManager.GetAvailable();
 			if (backpacks.Any()) {
-				var fb = backpacks.First();
-				_nextSize = fb.Size;
-				_nextCost = 0;
-			} else {
-				_settings.Next(_inventory.Uid, _inventory.Length, out _nextSize, out _nextCost);
-			}
+				return new ExtensionOffer(backpacks.First().Size, 0);
+			}
+
+			_settings.Next(_inventory.Uid, _inventory.Length, out int size, out int cost);
+			return new ExtensionOffer(size, cost);
+		}
+
+		/// <summary>
+		/// Looks up the step that can be had now and shows it. Steps accepted earlier are not
+		/// touched: a dialog or a video keeps its own copy.
+		/// </summary>
+		private void RefreshNext() {
+			_offer = FindOffer();
 
 			_view.SetNext(new PlayerBackpackSettings {
-				Size = _nextSize,
-				Cost = _nextCost
+				Size = _offer.Size,
+				Cost = _offer.Cost
 			});
-			
-			// The second buy button is hidden when the cost is zero, so a free backpack shows no
-			// dublon price.
-			int dublons = _nextCost;
-			if (dublons == 0) {
-				_view.nextSecond.SetActive(false);
-			} else {
-				_view.nextSecond.SetActive(true);
-				_view.dublonsRed.text = dublons.ToString();
+
+			// The second buy button is hidden when there is nothing to pay for: a free backpack has
+			// no dublon price, and a spent step has no cells to sell.
+			var isSold = _offer.Cost != 0 && !_offer.IsSpent(_inventory.Length);
+			_view.nextSecond.SetActive(isSold);
+			if (isSold) {
+				_view.dublonsRed.text = _offer.Cost.ToString();
 			}
 		}
 
 		private void OnBuy() {
-			var action = new Action(Next);
-			OnEnoughDublons(action);
+			// A step without cells is not sold, so the player is not sent to the bank for it either.
+			if (_offer.IsSpent(_inventory.Length)) return;
+
+			OnEnoughDublons(_offer);
 		}
 
 		/// <summary>
 		/// The dialog's video choice starts the rewarded ad; its cancel choice hides the ad.
 		/// </summary>
 		public void OnBuyVideoImmediately() {
+			if (_offer.IsSpent(_inventory.Length)) return;
+
 			var action = new Action(OnExtendQuestion);
 			var value = new VideoOrDublonsExtendedValue {
-					Cost = _nextCost,
+					Cost = _offer.Cost,
 					OnBuy = action
 			};
 			
@@ -225,41 +261,58 @@
 			OnExtendQuestion();
 		}
 
+		/// <summary>
+		/// Starts the rewarded ad and claims its result for the step shown now.
+		/// </summary>
 		private void OnExtendQuestion() {
+			if (_offer.IsSpent(_inventory.Length)) return;
+
+			// Claimed before the show, as the ad may close at once when there is nothing to play.
+			_videoOffer = _offer;
 			_advertiseShow.ShowRewardedVideoo();
 		}
 		
 		private void OnYes() {
 			_advertiseShow.Free();
-		}
-
-		/// <summary>
-		/// Extension happens only on a finished video; a cancelled one changes nothing.
+			// A hidden ad brings no cells, and the next video may belong to another screen.
+			_videoOffer = null;
+		}
+
+		/// <summary>
+		/// Extension happens only on a finished video that this panel started; a cancelled one, or
+		/// one started by another screen, changes nothing.
 		/// </summary>
 		private void OnVideoSucces(Result result) {
+			if (!_videoOffer.HasValue) return;
+
+			// One video answers one claim, whatever its result.
+			var offer = _videoOffer.Value;
+			_videoOffer = null;
+
 			switch (result) {
 				case Result.Canceled:
 					break;
 				case Result.Finished:
-					Next();
+					Deliver(offer);
 					break;
 			}
 		}
 
 		/// <summary>
 		/// Both actions are built before the balance check, and the current dublon item is set to
-		/// Backpack; with enough dublons the first (pay, then extend) runs at once.
-		/// </summary>
-		private void OnEnoughDublons(Action onNext) {
+		/// Backpack; with enough dublons the first (pay, then extend) runs at once. Otherwise it
+		/// waits in the dialog, still bound to the offer the player accepted.
+		/// </summary>
+		private void OnEnoughDublons(ExtensionOffer offer) {
 			var stack = new Action[2];
-			// First action pays the current cost and then extends; the second opens the bank for
-			// backpacks.
-			stack[0] = () => _dublonSignals.RemoveDublons(_nextCost, DublonItem.Backpack, onNext);
+			// First action pays for the accepted offer and then extends; the second opens the bank
+			// for backpacks.
+			stack[0] = () => Pay(offer);
 			
 			_dublonSignals.CurrentItem = DublonItem.Backpack;
 			stack[1] = () => _transitions.Bank.Open(DublonItem.Backpack);
 			
-			if (_playerManager.GetPlayerJson().Dublon >= _nextCost) {
+			if (_playerManager.GetPlayerJson().Dublon >= offer.Cost) {
 				stack[0]();
 			} else {
 				var transition = _transitions.NotEnoughSpace;
@@ -268,15 +321,38 @@
 		}
 		
 		/// <summary>
-		/// Recomputes the next offer after extending, then pushes the new inventory to the
-		/// containers factory.
-		/// </summary>
-		private void Next() {
-			// The player's bag takes the cells the next size adds to the size counted so far (the first
-			// size until one is bought); the inventory keeps the size it reached.
+		/// Takes the price of the accepted offer. The dialog may have been open for a while, so the
+		/// step is looked up again first: if it is no longer the accepted one, or adds no cells any
+		/// more, nothing is taken and the panel is left showing the current step.
+		/// </summary>
+		private void Pay(ExtensionOffer offer) {
+			RefreshNext();
+			if (!offer.Matches(_offer) || _offer.IsSpent(_inventory.Length)) return;
+
+			var onPaid = new Action(() => Deliver(offer));
+			_dublonSignals.RemoveDublons(offer.Cost, DublonItem.Backpack, onPaid);
+		}
+
+		/// <summary>
+		/// Gives the step that was paid or watched for. If the inventory has reached that size in the
+		/// meantime, the step shown now is given instead, so the player does not pay for nothing.
+		/// </summary>
+		private void Deliver(ExtensionOffer offer) {
+			var isReached = offer.Size <= _inventory.Length;
+			Extend(isReached ? _offer.Size : offer.Size);
+		}
+
+		/// <summary>
+		/// Grows the inventory to the given size and recomputes the next offer, then pushes the new
+		/// inventory to the containers factory.
+		/// </summary>
+		private void Extend(int newSize) {
+			// The player's bag takes the cells the new size adds to the size counted so far (the first
+			// size until one is bought); the inventory keeps the size it reached. The shown offer is
+			// not read here, as a listener of the inventory may refresh it halfway.
 			var size = Math.Max(_inventory.Length, _settings.GetFirstSize(_inventory.Uid));
-			_inventory.Container.ReCount(_inventory.Container.Length + _nextSize - size);
-			_inventory.Open(_nextSize - _inventory.Length);
+			_inventory.Container.ReCount(_inventory.Container.Length + newSize - size);
+			_inventory.Open(newSize - _inventory.Length);
 			_playerBackpacksManager.CombineContainers();
 			_view.SetBackpack(_inventory, null);
 			RefreshNext();
@@ -325,8 +401,7 @@
 		/// The inventory takes the size given as its next part.
 		/// </summary>
 		public void onExtend(int size) {
-			_nextSize = size;
-			Next();
+			Extend(size);
 		}
 
 		/// <summary>
